Ipv6NicController remembers only the last adapter on which it turned IPv6 off. If IPv6 is disabled on a second adapter before the first is restored, the first is forgotten, and RestoreIpv6 leaves it without IPv6 with nothing in the log to say so. RestoreIpv6 should bring IPv6 back on every adapter this object turned it off on, starting with the most recent. An adapter that is missing or refuses the change must stay remembered for the next call and must not stop the others from being tried. Existing callers keep working unchanged.

The controller's state between a disable and a restore is a single string, _turnedOffNic. DisableIpv6 assigns nic.Name to it whenever UpdateIpv6 reports success, without looking at what it held before. RestoreIpv6 reads that one name, looks the adapter up, enables the binding again and sets the field to null. That is sound as long as disables and restores strictly alternate.

It breaks as soon as two disables succeed in a row. Take adapters named "Ethernet" and "Wi-Fi". After DisableIpv6 on the first the field is "Ethernet"; after DisableIpv6 on the second it is "Wi-Fi". RestoreIpv6 then enables "Wi-Fi" and clears the field. A further RestoreIpv6 returns at the null check. "Ethernet" stays without IPv6, and no warning is written, because the object no longer knows there is anything to undo.

The same loss undermines the retry that the code takes care to support. When the adapter is not found, the name is deliberately kept so that a later call can try again. But if "Ethernet" is unplugged during a restore and "Wi-Fi" is disabled before the next one, the kept name is overwritten and the promised retry never happens. This matters because the binding is a system setting: probably it outlives the process, so the user is left with a changed network configuration.

So the state has to be a collection of names, each leaving only when its own adapter is enabled again. I use a List of strings, created with the object, so an empty list takes over the role of null and no separate null state remains. Names stay the key because the lookup in RestoreIpv6 already goes by name; moving to another identifier would need a different lookup and is a separate question.

One alternative is to restore the previous adapter as soon as another is disabled, keeping the single field. I reject it because it would switch IPv6 back on at a moment when the caller asked only to switch it off somewhere, and it would still have nowhere to keep a name whose restore failed. Refusing the second disable is worse, since it breaks a call that works today.

Order deserves some thought. Today the adapter restored is always the one disabled last. GetInterfaceByName receives 10 as its second argument, which is probably a retry count or a wait, so an adapter that is gone may cost time. If I went oldest first, a long-gone adapter could delay the one that today is handled at once. Going from the newest to the oldest keeps that adapter in front. It also lets a plain index loop run backwards while entries are taken out, since removing the element at the current index does not shift the ones still to be visited.

Disabling the same adapter twice must not queue it twice. DisableIpv6 therefore removes any earlier entry for the name and appends it at the end. With the sequence "Ethernet", "Wi-Fi", "Ethernet" the list ends as "Wi-Fi", "Ethernet", so the restore begins with "Ethernet", the same adapter the single field would hold now. If a repeated disable fails, the list is not touched and an earlier successful one is still remembered, just as the field keeps its old value today.

The work for one adapter moves into its own method, RestoreTurnedOffNic. Its early return on a missing adapter then ends only that adapter's turn instead of the whole restore. Inside it the sequence is the familiar one: look up, warn and leave if absent, log, enable, forget the name on success, flush the DNS cache. The messages keep their wording, so a single adapter produces the same log lines from these places as now. The method relies on the caller holding the lock, which its comment states, and RestoreIpv6 takes it around the whole loop.

Run through the first example again, the list is "Ethernet", "Wi-Fi" before the restore. Index 1 gives "Wi-Fi", which is enabled and removed; index 0 gives "Ethernet", which is enabled and removed; the list is empty and another call does nothing. If "Ethernet" is missing instead, the warning names it, the list holds just "Ethernet", and the next RestoreIpv6 tries only that one.

An exception from the lookup still reaches the caller, as it does at present. Names not yet restored remain in the list, so the next call picks them up. I do not catch it, because swallowing it would change what a caller with a single adapter gets.

There is a cost. RestoreIpv6 may now touch several adapters and take longer, and an adapter that never returns is looked up on every call for the lifetime of the object. Forgetting it after some number of attempts would contradict the existing intent to keep a missing adapter for later, so I accept this. How long a failed lookup really takes still has to be checked. Three comments also need to follow: the header, the field summary, and the remark in UpdateIpv6 that says where the flush on enable happens.

Tests should pin down that two disabled adapters are both enabled by one restore, latest first; that a missing or refusing adapter leaves the other restored and is retried alone next time; that a repeated disable leads to one enable only; and that a failed disable records nothing. Since the lookup and the binding change reach the real system, such tests probably need a machine with spare virtual adapters or a seam that does not exist yet.

@@ -1,12 +1,14 @@
 /*
- * Turns IPv6 off on one adapter and later back on, remembering the adapter by name between the two
+ * Turns IPv6 off on one or more adapters and later back on, remembering each by name between the
  * calls. Both public methods take the same lock, so a disable and a restore cannot interleave.
- * Only one adapter is tracked, and a second successful disable overwrites the first name.
+ * Every adapter stays tracked until it is turned back on, and one that is missing or refuses the
+ * change does not keep the others from being tried.
  */
 using NLog;
 using DorlaTor.Core;
 using DorlaTor.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace NetworkConfig
@@ -15,11 +17,15 @@
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Null means there is nothing to restore; it is set only after a successful unbind.
+        /// Names of the adapters still to be restored, the latest one last and without repeats.
+        /// Empty means there is nothing to restore; a name is added only after a successful unbind.
         /// </summary>
-        private string _turnedOffNic;
+        private readonly List<string> _turnedOffNics = new List<string>();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Can be called for several adapters in a row; RestoreIpv6 brings all of them back.
+        /// </summary>
         public void DisableIpv6(NetworkInterface nic)
         {
             lock (_lock)
@@ -27,32 +33,49 @@
                 _logger.Info($"IPv6 on NIC {nic.Name} - disabling...");
 
                 if (UpdateIpv6(nic, false))
-                    _turnedOffNic = nic.Name;
+                {
+                    // An adapter disabled again moves to the end instead of being listed twice.
+                    _turnedOffNics.Remove(nic.Name);
+                    _turnedOffNics.Add(nic.Name);
+                }
             }
         }
 
+        /// <summary>
+        /// Turns IPv6 back on for every tracked adapter, the latest one first. Adapters that cannot
+        /// be restored now stay tracked, so the next call tries them again.
+        /// </summary>
         public void RestoreIpv6()
         {
             lock (_lock)
             {
-                if (_turnedOffNic == null) return;
+                // Going backwards keeps the index valid when a restored name leaves the list, and
+                // the latest adapter does not have to wait for older ones that may be gone.
+                for (var i = _turnedOffNics.Count - 1; i >= 0; i--)
+                    RestoreTurnedOffNic(_turnedOffNics[i]);
+            }
+        }
 
-                var nic = NetworkInterfaceHelper.GetInterfaceByName(_turnedOffNic, 10, true);
-                // The name is kept when the adapter is not found, so a later call can try again.
-                if (nic == null)
-                {
-                    _logger.Warn($"NIC with disabled ipv6 - {_turnedOffNic} - is missing");
-                    return;
-                }
+        /// <summary>
+        /// Restores one tracked adapter. Must be called with the lock held.
+        /// </summary>
+        void RestoreTurnedOffNic(string nicName)
+        {
+            var nic = NetworkInterfaceHelper.GetInterfaceByName(nicName, 10, true);
+            // The name is kept when the adapter is not found, so a later call can try again.
+            if (nic == null)
+            {
+                _logger.Warn($"NIC with disabled ipv6 - {nicName} - is missing");
+                return;
+            }
 
-                _logger.Info($"IPv6 on NIC {nic.Name} - reenabling...");
+            _logger.Info($"IPv6 on NIC {nic.Name} - reenabling...");
 
-                if (UpdateIpv6(nic, true))
-                {
-                    // The name is cleared only on success, so a failed re-enable can be retried.
-                    _turnedOffNic = null;
-                    FlushIpv6Dns(nic);
-                }
+            if (UpdateIpv6(nic, true))
+            {
+                // The name is removed only on success, so a failed re-enable can be retried.
+                _turnedOffNics.Remove(nicName);
+                FlushIpv6Dns(nic);
             }
         }
 
@@ -68,7 +91,7 @@
                 return false; //no powershell cmdlet support
             }
 
-            // On enable, the flush runs later in RestoreIpv6, and only if rebinding succeeded.
+            // On enable, the flush runs later in RestoreTurnedOffNic, and only if rebinding succeeded.
             if (!enable) //flush dns first on windows 8+
                 FlushIpv6Dns(networkInterface);
 
